When GetItemsBase is given several user property requests, a record has to match every name/value pair to be returned. A caller cannot ask for records that match at least one of them, for example a property holding either of two values. Callers should be able to choose, per call, whether all requested pairs or any one of them is enough. The choice concerns only the user properties; the other conditions still apply to every record. Existing calls must keep requiring all pairs, and an empty list of pairs must still restrict nothing in either case.

The user property part of GetItemsBase walks user_property_request and, for each entry, builds a predicate that looks for a ph_val_reflection row with the requested name and val_str. Each of those predicates goes straight into predicates_result through And. The only question a caller can put is therefore "has all of these pairs", and the signature offers nothing to change that, since user_property_request is its last parameter.

This bites hardest when two requests share a name. Take a request for Mood = calm and Mood = bright. Under the present lines a record needs one row with Mood and calm and another row with Mood and bright. If a record normally carries one value per property name, which is probably so, the answer is always empty. A caller who wants either value has to run two queries and merge them, which spoils paging and the total count and can return the same record twice.

I want the choice to be an explicit argument with two named values, All and Any. A bare bool would do the job, but at the call site a trailing true says nothing about what it switches, and this signature already prefers enum types such as PartitionEnum and SortOrder for its options. I place the parameter last and default it to All, so calls that pass their arguments by position or by name still compile and mean what they mean now. Assemblies built against the old signature do have to be rebuilt, as with any optional parameter added to a public method.

The tempting shortcut is to swap And for Or on predicates_result inside the loop. That would be wrong: predicates_result already holds the conditions built earlier in the method, so OR-ing a property into it would let a record in on the property alone, whatever those conditions say. The alternatives have to be collected into a predicate of their own and then AND-ed in once as a group. So I keep a separate any_filter, OR each pair into it during the loop, and join it to predicates_result after the loop. In All mode the loop still runs the same And on the same predicate, which leaves the default query as it is.

The empty list needs care. Starting the group from a constant false predicate is the usual idiom for OR chains, but with no entries it would stay false and the call would return nothing. Today an empty list adds no condition. I start any_filter at null, let the first pair become the group, and only join the group if it exists, so an empty list restricts nothing in both modes. A null user_property_request skips the whole block as before.

With requests for Mood = calm and Tempo = slow, consider three records that pass every other condition: one has only Mood = calm, one has both pairs, one has neither. The present lines return just the second. The new lines return just the second under All, and the first and second under Any. The second record matches both alternatives but still appears once, because this is one predicate per record and not a union of two result sets.

For translation, the group is itself made of Or calls and then passed to And, so the combined expression is nested one level deeper than in All mode. The Expand call that follows all And/Or calls is there to flatten exactly this, and LinqKit supports nested predicates of this shape, so I add no extra Expand for the group. The copy into current_usre_prop stays inside the loop, because the OR-ed predicates are also evaluated only after the loop has finished and each needs its own request.

Tests should run against a real Entity Framework context, since in-memory evaluation would not show a translation failure. They should pin the three-record example in both modes, two values of one name under Any, an empty list under Any, and a call without the new argument giving the All result. One more case matters most: a record that matches a requested pair but fails another condition, such as the partition, must stay out under Any. The total reported through all_item_count should also be checked there, as it probably follows from the same predicate.

@@ -32,6 +32,22 @@
 
 namespace DBApi 
 {
+  /// <summary>
+  /// How several user property requests are combined when records are selected
+  /// </summary>
+  public enum UserPropertyMatchMode
+  {
+    /// <summary>
+    /// A record must match every requested name/value pair
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// A record must match at least one of the requested name/value pairs
+    /// </summary>
+    Any = 1
+  }
+
   public static class DBEntitiesExtensions
   {
     /// <summary>
@@ -114,7 +130,8 @@
       string field_name = "SmplSize",
       FieldOperation filters = null, 
       int[] forbidden = null, 
-      IEnumerable<UserPropertyValueRequest> user_property_request = null)
+      IEnumerable<UserPropertyValueRequest> user_property_request = null,
+      UserPropertyMatchMode user_property_match = UserPropertyMatchMode.All)
     {
       
 
@@ -195,8 +212,11 @@
 				{
 					 if (user_property_request != null)
 					 {
-							 // Each property adds an AND condition, so a record must match every
-							 // requested name/value pair, not just one of them.
+							 // In All mode each property adds an AND condition, so a record must match
+							 // every requested name/value pair. In Any mode the pairs are OR-ed into
+							 // a group of their own, which is AND-ed in once after the loop.
+							 Expression<Func<PH, bool>> any_filter = null;
+
 							 foreach (var usre_prop in user_property_request)
 							 {
 									 // так-как здесь замикание переменных users_prop повторят предидущий
@@ -210,7 +230,22 @@
 													 .Any((ph_val_reflection) =>
 															 ph_val_reflection.name == current_usre_prop.Name &&
 															 ph_val_reflection.val_str == current_usre_prop.ValStr));
-									 predicates_result = predicates_result.And(select);
+									 if (user_property_match == UserPropertyMatchMode.Any)
+									 {
+											 // the first pair starts the group, the others widen it
+											 any_filter = any_filter == null ? select : any_filter.Or(select);
+									 }
+									 else
+									 {
+											 predicates_result = predicates_result.And(select);
+									 }
+							 }
+
+							 // any_filter stays null in All mode and for an empty request list, and
+							 // then adds no condition.
+							 if (any_filter != null)
+							 {
+									 predicates_result = predicates_result.And(any_filter);
 							 }
 					 }
 
